When the device list contains a device whose type code this library has no class for, the device lookups throw a plain exception instead of returning anything. A single newer or unsupported device on the bus is then enough to break a lookup or walk of the list, even if the caller only cares about the people counters and LEDs. Such devices should instead come back as generic elements, so callers can still read their address and type and skip them. There should also be a public way to tell whether a type code is supported. Broken elements with type 0 and negative native codes should still fail as they do now. The type documentation should list every supported code.

The factory `createPdeviceElement` asks the native side for the element's type code and switches on it. Code 1 becomes a `PdeviceHfPeopleCounter` and code 3 becomes a `PdeviceLed`. A negative code disposes the handle and throws `UnexpectedReturnValueFromNativeMethodException`. Every other value goes to the `default` branch, which also disposes the handle and then throws a bare `Exception` with the text "Unknown pdevice element type '" plus the code plus "'". The existing comment there already spells out the case that worries me: a native type of 2 ends in "Unknown pdevice element type '2'".

The problem is that the `default` branch treats two different situations the same way. TypeNone (0) is documented as "the type is undefined (returned for protocol errors or broken elements)", so failing on it is reasonable. A positive code such as 2, or anything the firmware adds later, is not an error at all. It is a working device that this wrapper has no dedicated class for. `Pdevice.deviceByAddress` and `firstDevice` return whatever the factory produces, so an unknown device makes those calls throw. The enumeration built on `firstDevice` probably stops at that point too, even when the unknown device is of no interest to the caller.

The base class already has everything needed to describe such a device. `address()`, `type()` and `typeToString()` are all defined on `PdeviceElement` and only forward the module handle and the native pointer. Nothing in them depends on the subclass. The constructor is internal but callable from the factory. The cleanest fix is therefore to return a plain `PdeviceElement` for positive codes without a subclass. The wrapper takes ownership of the handle exactly as a subclass would, and the call no longer throws.

I considered splitting the unknown case into a dedicated exception type, so that callers could catch it and continue. That still leaves the caller without an element: the handle has already been disposed and the address of the offending device is lost. It also forces every loop over the device list to wrap each step in a try/catch. The `type()` documentation also carries a note inviting developers to extend the table as new devices appear, which fits a design where unknown devices are tolerated rather than fatal. Returning the generic element is the better fit.

TypeNone keeps its current behaviour. I give it its own case in the switch: it disposes the handle and throws the same `Exception` with the same text, so a broken element still yields "Unknown pdevice element type '0'". Callers that catch that today see no difference. The negative-code branch sits above the switch and stays unchanged, so native errors are still reported as `UnexpectedReturnValueFromNativeMethodException`. After that check and the explicit TypeNone case, the `default` branch only ever sees positive codes other than 1 and 3.

Callers also need a public way to know whether an element can be downcast. Today they compare `type()` against `TypeHfPeopleCounter` and `TypeLed`. After this change they may receive elements whose type matches neither, and a code that tells them "supported or not" directly is more robust than each caller keeping its own list.

I add a public static `isKnownType(int)` next to the constants. It returns true for `TypeHfPeopleCounter` and `TypeLed` and false otherwise, so it also returns false for 0 and for negative values. It uses the same constants as the factory's switch, so the two cannot silently drift apart as long as both are extended together. The comment above the constants already says that codes 1 and 3 are the only ones mapped to subclasses. I extend it to say that other positive codes produce a plain element.

For convenience I add an instance method `hasKnownType()` that applies `isKnownType` to `type()`. It queries the native side like `type()` does, which I state in its summary so nobody assumes a cached value. It exists so that code walking the list can write a single check per element instead of passing the type code around.

Several comments become wrong or incomplete. The file header says callers downcast according to `type()`. I extend it to say that unsupported positive types come back as plain elements and that `isKnownType` tells the cases apart. The summary on `createPdeviceElement` gets a sentence describing the three outcomes: subclass, plain element, or exception for zero and negative codes. The comment above the old `default` branch names 0 and 2 together as throwing, which is no longer true for 2, so it is replaced by two comments, one per case.

The `type()` documentation lists only 0 and 1, although the factory already handles 3 for LEDs. I add the LED line and a line for other positive values, pointing at `isKnownType`. The note to developers about extending the table stays as it is.

For example, take a native element whose type code is 2. Today the factory calls `nativeHandle.Dispose()` and throws `Exception("Unknown pdevice element type '2'")`, and `deviceByAddress` propagates it. With the new lines, the factory returns a `PdeviceElement` that holds the handle. On it, `type()` returns 2, `isKnownType(2)` and `hasKnownType()` return false, and `address()` works as for any element. A native type of 0 still disposes the handle and throws with the message "Unknown pdevice element type '0'". A type of 1 still yields a `PdeviceHfPeopleCounter`, for which `isKnownType(1)` is true.

Equality needs no change. `Equals` compares the module handle and the native pointer regardless of the runtime class, and `GetHashCode` uses only the pointer. A plain element therefore compares equal to another wrapper of the same pointer, exactly like the subclasses do. The negative-type path disposes the handle because no wrapper takes ownership, and that reasoning still holds. In the new default path the wrapper does take ownership, so no dispose is needed there.

The caller-visible difference is intentional. Lookups that used to throw for a positive unknown code now return an object, and code that downcasts without checking the type will get null from an `as` cast or an `InvalidCastException` from a direct cast. Callers that already check `type()`, as the existing test does for the people counter, keep working. The people-counter assertion on `type()` and `typeToString()` is untouched.

A test should pin down four things. A device reporting type 2 is returned as an instance of exactly `PdeviceElement`, not of either subclass, with `type()` equal to 2 and `hasKnownType()` false. Type 0 still throws with the unchanged message. `isKnownType` returns true for 1 and 3 and false for 0, 2 and a negative value. Whether the list walk in `Pdevice` now continues past such a device still has to be checked there, but nothing in this factory stops it any longer.

@@ -2,7 +2,9 @@
  * Base class for devices found on the pdevice bus. It pairs a module handle with a native element
  * handle, and every call forwards both to the C API. createPdeviceElement is the factory Pdevice
  * uses: it asks the native side for the type code and builds the matching subclass, so callers
- * downcast to PdeviceHfPeopleCounter or PdeviceLed according to type(). Equality means the same
+ * downcast to PdeviceHfPeopleCounter or PdeviceLed according to type(). A device whose positive
+ * type code has no subclass here is returned as a plain PdeviceElement, so address(), type() and
+ * typeToString() stay usable for it; isKnownType tells the two cases apart. Equality means the same
  * native pointer within the same module, so wrappers from separate lookups compare equal when they
  * carry the same pointer.
  */
@@ -21,10 +23,28 @@
         /// </summary>
         public const int TypeNone = 0;
         /// <summary>
-        /// Codes 1 and 3 are the only types the factory below maps to subclasses.
+        /// Codes 1 and 3 are the only types the factory below maps to subclasses. Other positive
+        /// codes yield a plain PdeviceElement.
         /// </summary>
         public const int TypeHfPeopleCounter = 1;
         public const int TypeLed = 3;
+
+        /// <summary>
+        /// Returns true if the given type code has a dedicated subclass in this library
+        /// ({@link TypeHfPeopleCounter} or {@link TypeLed}). Elements of other positive types are
+        /// still returned by the device lookups, but only as plain {@link PdeviceElement} objects.
+        /// </summary>
+        public static bool isKnownType(int type)
+        {
+            switch (type)
+            {
+                case TypeHfPeopleCounter:
+                case TypeLed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         internal PdeviceElementSafeHandle internalPdeviceElementSafeHandle;
 
@@ -76,7 +96,9 @@
         /// The return value can be mapped using the type constants (in the reference section):
         ///
         /// * **0:** There is an error or the object is invalid. The function success reason is undefined. ({@link TypeNone})
-        /// * **1:** Indicates a valid pdevice HF People Counter.
+        /// * **1:** Indicates a valid pdevice HF People Counter. ({@link TypeHfPeopleCounter})
+        /// * **3:** Indicates a valid pdevice LED. ({@link TypeLed})
+        /// * **Other positive values:** A device type this library has no dedicated class for. The element is returned as a plain PdeviceElement; use {@link isKnownType} to check.
         ///
         /// **Note to developers:** You can increase the size of the table any time together with notes about the new devices. The numbers must be crosschecked with the firmware/device maintainer.
         ///
@@ -86,6 +108,15 @@
         {
             // Queries the native side on every call instead of reading a cached value.
             return NativeMethods.nortavio_FunctionUnit_PdeviceElement_type(m_extModuleHandle, internalPdeviceElementSafeHandle.Ptr);
+        }
+
+        /// <summary>
+        /// Returns true if this element's type has a dedicated subclass, i.e. the object can be
+        /// downcast according to {@link type}. Queries the native side like {@link type}.
+        /// </summary>
+        public bool hasKnownType()
+        {
+            return isKnownType(type());
         }
 
         public virtual string typeToString()
@@ -102,7 +133,8 @@
         }
 
         /// <summary>
-        /// Creates the pdevice element subobject like {@link Pdevice}.
+        /// Creates the pdevice element subobject like {@link Pdevice}. Known types get their
+        /// subclass, other positive types a plain PdeviceElement; zero and negative types throw.
         /// </summary>
         internal static PdeviceElement createPdeviceElement(int extModuleHandle, PdeviceElementSafeHandle nativeHandle)
         {
@@ -128,12 +160,18 @@
                 case TypeLed:
                     pdeviceElement = new PdeviceLed(extModuleHandle, nativeHandle);
                     break;
-                // Any other code disposes the handle and throws, including TypeNone (0) and 2. For
-                // example, a native type of 2 produces the message "Unknown pdevice element type
-                // '2'".
-                default:
+                // TypeNone (0) marks a broken element or protocol error, so the handle is disposed
+                // and the call throws with the message "Unknown pdevice element type '0'".
+                case TypeNone:
                     nativeHandle.Dispose();
                     throw new Exception("Unknown pdevice element type '" + type + "'");
+                // Any other positive code belongs to a device this library has no subclass for.
+                // The element is still returned, as a plain PdeviceElement that owns the handle, so
+                // callers can read its address and type and skip it. For example, a native type of
+                // 2 gives an element whose type() returns 2 and isKnownType(2) returns false.
+                default:
+                    pdeviceElement = new PdeviceElement(extModuleHandle, nativeHandle);
+                    break;
             }
             return pdeviceElement;
         }
